A pool forgets an instance the moment it hands it out. There is no way to call everything back at once, for example when a level ends. If a handed-out instance is destroyed along with whatever it was attached to, a fixedSize pool is one short for good. An idle instance destroyed from outside breaks the next request.

Let the owner return all outstanding instances in one call and learn how many came back. Let a fixedSize pool make up for destroyed instances without exceeding its original size, and have requests skip dead idle ones. Clear must still spare handed-out instances, and a cleared fixedSize pool must not refill.

The pool's only record of its instances is availableObjStack, which holds the idle ones. NextAvailableObject pops an entry, sets isPooled to false, detaches it and returns its gameObject. From then on the pool holds no reference to it, and it hears of that instance again only if somebody passes it to ReturnObjectToPool.

Three weaknesses follow from this. Nothing can bring back all outstanding instances, because nobody inside the pool knows which they are. A fixedSize pool cannot tell "all my instances are in use" from "some of my instances no longer exist", so it answers both with the warning and null. And the pop trusts whatever is on the stack, although Clear already has a comment about Unity objects destroyed elsewhere.

The second case is easy to reach in ordinary play. An effect taken from the pool gets parented to a character, the character is destroyed, and the effect goes with it. Take a fixedSize pool built with an initialCount of 3, with all three out and one destroyed that way. Today the stack is empty and fixedSize is true, so the next request returns null. Even after the other two come back, the pool only ever serves two.

The missing piece is therefore a record of what is out. I add a set, handedOutSet, which gains an entry whenever NextAvailableObject succeeds and loses it in ReturnObjectToPool. I choose a HashSet over a List because returns arrive in any order, and searching a list on every return would make a busy pool slower as it grows. The stack stays as it is, so reuse remains last in, first out.

The fixed limit also needs a number, since today the size is only implied by how many instances the constructor makes. I keep initialCount in fixedCapacity. When the stack has run dry, every living instance the pool knows of is in handedOutSet, so comparing that count with fixedCapacity is enough and no separate total has to be kept in step.

In the example above, CanCreateObject first drops the destroyed entry, which leaves 2. Since 2 is less than 3, a replacement is made and handed out. A further request finds 3 entries against a capacity of 3, so it logs the same warning and returns null as before. A fixedSize pool whose instances are all alive and out thus behaves exactly as it does now.

Dropping dead entries matters for growing pools too. If callers destroy instances instead of returning them, the set would otherwise keep references to dead components indefinitely. I do the sweep only when the stack is empty and creation is being considered. It is linear in the number outstanding, but for a growing pool it comes right before an instantiation, which is probably the dearer step, and requests served from the stack never pay for it.

For idle instances, the fix is to keep popping until a living one turns up. Suppose the stack holds A with B above it, and B has been destroyed. Today B is popped, its isPooled field is set, and then reading po.transform raises Unity's MissingReferenceException. With the loop, B compares equal to null and is discarded, and A is returned. If both are dead, the request falls through to the creation check, so a fixedSize pool replaces lost idle instances as well.

The recall is a new public method, ReturnAllObjects. It walks a copy of the set and not the set itself, because putting an instance away can deactivate it, and a script reacting to that may return or request another instance from the same pool. Changing a HashSet while enumerating it would throw. The copy costs one allocation per recall, which is acceptable for something done at a level change.

For each entry in the copy I check that it is still alive, not already pooled, and still present in the set. That last test doubles as the removal, so an instance returned by a callback in the meantime is neither pushed a second time nor counted. The method gives back the number it actually returned, which also shows an owner how many instances were never handed back. Since the set has no promised order, neither does the order in which recalled instances are reused.

Clear needs care. Today a fixedSize pool that has been cleared has an empty stack and refuses every request until something is returned. With the capacity rule alone, it would see fewer outstanding instances than its capacity and begin making new ones, which would quietly undo the clearing. Setting fixedCapacity to 0 in Clear prevents that: no count is below 0, so the pool still refuses, while instances that come back later can still be reused. Growing pools never consult the number.

I considered having Clear destroy the outstanding instances too, but anyone calling it today relies on them surviving. Recalling first and clearing afterwards gives a full teardown without altering that contract, so I only spell out the combination in the comments. The existing signatures stay the same, and ResourcePoolManager, which builds pools and calls NextAvailableObject and ReturnObjectToPool, compiles as before.

One timing detail is worth knowing. Object.Destroy takes effect at the end of the frame, so an instance destroyed a moment ago still counts as alive, and a fixedSize pool may refuse once more until the next frame. If such an instance is recalled in that same frame, it lands on the stack, dies there, and is later skipped by the pop loop, so the capacity is still recovered.

Tests should pin down the replacement case with a size of 3 and exactly one extra instance, the unchanged null when all three are alive and out, and a dead idle entry being skipped. They should also check that a recall with two instances out returns 2 and a second recall returns 0, that it survives an OnDisable handler returning another instance, and that a cleared fixedSize pool keeps returning null. Destroyed objects need either a frame to pass or DestroyImmediate before the assertions hold.

@@ -1,10 +1,13 @@
 /*
- * Keeps a stack of idle instances of one prefab, filled up front by the constructor.
- * NextAvailableObject pops an instance, or makes a new one when the stack is empty and the pool is
- * not fixedSize, and detaches it from the root. ReturnObjectToPool puts it back under the root.
+ * Keeps a stack of idle instances of one prefab, filled up front by the constructor, and a set of
+ * the instances it has handed out.
+ * NextAvailableObject pops an instance and detaches it from the root. When the stack is empty it
+ * makes a new one, which a fixedSize pool does only to replace an instance destroyed elsewhere.
+ * ReturnObjectToPool puts an instance back under the root, and ReturnAllObjects does so for all
+ * that are still handed out.
  * Each instance carries a PoolObject component with the pool's name and an isPooled flag, so
  * returns from other pools and second returns are refused. Clear destroys only idle instances, not
- * ones handed out.
+ * ones handed out; call ReturnAllObjects first to include those.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,7 @@
     /// <summary>
     /// 一种预制体的对象池(按路径命名): 预先实例化 count 个, 放在池根节点下
     /// realActive: 入池/出池时真正 SetActive; 否则只靠挂在(隐藏的)池根节点下隐藏
-    /// fixedSize: 池空时不再新建
+    /// fixedSize: 池空时不再新建, 只补足已被外部销毁的实例
     /// </summary>
     public class Pool
     {
@@ -23,11 +26,22 @@
         /// </summary>
         private Stack<PoolObject> availableObjStack = new Stack<PoolObject>();
 
+        /// <summary>
+        /// Instances handed out and not yet returned. Ones destroyed by their users stay in here
+        /// until CanCreateObject drops them.
+        /// </summary>
+        private HashSet<PoolObject> handedOutSet = new HashSet<PoolObject>();
+
         private string poolName;
         private GameObject poolObjectPrefab;
         private Transform rootTransform;
         private bool realActive;
         private bool fixedSize;
+
+        /// <summary>
+        /// How many living instances a fixedSize pool may make up to; unused by other pools.
+        /// </summary>
+        private int fixedCapacity;
 
         public Pool(string poolName, GameObject poolObjectPrefab, int initialCount, Transform rootTransform, bool realActive, bool fixedSize)
         {
@@ -36,6 +50,7 @@
             this.rootTransform = rootTransform;
             this.realActive = realActive;
             this.fixedSize = fixedSize;
+            this.fixedCapacity = initialCount;
 
             for (int i = 0; i < initialCount; i++)
             {
@@ -74,26 +89,39 @@
         }
 
         /// <summary>
-        /// 取出一个对象(脱离池根节点); 池空且 fixedSize 时返回 null
+        /// 池空时能否新建实例; 只在 availableObjStack 为空时调用
+        /// </summary>
+        private bool CanCreateObject()
+        {
+            // Destroyed instances never come back, so they must not count as handed out.
+            handedOutSet.RemoveWhere(po => po == null);
+            // With the stack empty, the handed out instances are all the living ones.
+            return !fixedSize || handedOutSet.Count < fixedCapacity;
+        }
+
+        /// <summary>
+        /// 取出一个对象(脱离池根节点); 池空且 fixedSize 时, 若没有可补足的实例则返回 null
         /// </summary>
         public GameObject NextAvailableObject()
         {
             PoolObject po = null;
-            if (availableObjStack.Count > 0)
+            // Idle instances destroyed elsewhere compare equal to null and are dropped here.
+            while (po == null && availableObjStack.Count > 0)
             {
                 po = availableObjStack.Pop();
             }
-            else if (!fixedSize)
+            if (po == null && CanCreateObject())
             {
                 // A new instance is not pushed here; it joins the stack only once it is returned.
                 po = NewObjectInstance();
             }
-            else
+            if (po == null)
             {
                 Debug.LogWarning("No object available & cannot grow pool: " + poolName);
                 return null;
             }
 
+            handedOutSet.Add(po);
             po.isPooled = false;
             po.transform.SetParent(null, false);
             if (realActive)
@@ -115,14 +143,39 @@
                 Debug.LogWarning(po.gameObject.name + " is already in pool. Why are you trying to return it again? Check usage.");
                 return;
             }
+            handedOutSet.Remove(po);
             AddObjectToPool(po);
         }
 
         /// <summary>
-        /// 销毁池中的对象
+        /// 收回所有已取出且未被销毁的对象, 返回收回的数量
+        /// </summary>
+        public int ReturnAllObjects()
+        {
+            int returnedCount = 0;
+            // Deactivating an instance can run scripts that return or take others, which changes
+            // the set, so a copy is walked.
+            List<PoolObject> handedOutList = new List<PoolObject>(handedOutSet);
+            foreach (PoolObject po in handedOutList)
+            {
+                // Remove is false for an instance that such a script has returned already.
+                if (po != null && !po.isPooled && handedOutSet.Remove(po))
+                {
+                    AddObjectToPool(po);
+                    returnedCount++;
+                }
+            }
+            return returnedCount;
+        }
+
+        /// <summary>
+        /// 销毁池中的对象(不含已取出的; 需要时先调用 ReturnAllObjects)
         /// </summary>
         public void Clear()
         {
+            // Otherwise a fixedSize pool would take the cleared instances for lost ones and
+            // replace them on the next request.
+            fixedCapacity = 0;
             while (availableObjStack.Count > 0)
             {
                 PoolObject po = availableObjStack.Pop();
